The fixture code in the MFG delete tests is written out several times over. The A–B–C topology is built line by line in two tests. Drawing a segment and putting its schematic into the design is repeated in the shield test. Gluing a segment to an end, creating a layer and adding schematics to the design are each spelled out in more than one place.

Each setup step should be stated once, so that a test shows only what is particular to its case. Every test must keep its name, scenario and assertions, and no production code should change.

These tests describe small drawings, and most of their lines go into building those drawings. I want the building steps to exist once each, because a reader comparing two tests now has to check by eye whether two setups that look alike really are alike. The risk is practical too: if the way a figure is registered changes, several blocks have to change together, and one that is missed gives a test a drawing slightly different from the one it claims to have.

The clearest repetition is the topology itself. Two tests open with the same three lines: nodes A, B and C at 0, 10 and 20, then S1 between A and B, then S2 between B and C. Only the first carries the small picture of it in a comment. The second relies on the reader recognising the coordinates and ids. I give this chain one method, with the picture above it, and both tests call that.

The second repetition is drawing a segment. The Segment helper creates a SegmentFigure with a unique name, adds it to the segment layer, records it in _figures and then adds the schematic to SchematicConnMgr. The shield test cannot use Segment, because its body and its twisted wire have neither the MfgWhtBundle type nor two end nodes. So it repeats those four steps in a loop over the two schematics. What it needs is the part of Segment below the matching and the glue.

That tells me where to cut. I take out a DrawSegment that receives a ready SchmConn, so the caller decides its entity type, parent, children and follow schematics, and the method only draws and registers it. Segment builds its bundle, matches it to both ends and hands it over. The shield test hands over its two objects directly. Adding optional arguments to Segment for the type and the ends would be the other way, but then one method would serve two purposes and the shield test would have to pass ends it does not have.

The figure's name and the key in _figures come from schm.Id in DrawSegment, where Segment now uses its id parameter. The shield loop already takes both from schm.Id after passing the id as the first constructor argument, so the tests already depend on that property holding it. For S1 the figure is therefore named S1 and stored under S1, as it is now.

Glue is the third case. Segment makes a GluePoint, adds one GlueElement with a point type and a segment id, and appends it to the node. The device pin test does the same by hand for pin B and segment S. A Glue method taking the node, the end and the segment id covers both. It also lets Segment drop its loop over the two ends, where the point type is chosen by comparing the loop variable with from. Two calls, one with Start for from and one with Finish for to, say the same thing without a condition.

That condition has one odd corner. If a segment started and finished on the same node, the present comparison would be true on both passes and the node would get two Start glues. With two explicit calls it would get a Start and a Finish. The chain only ever joins different nodes, so no scenario here reaches this, and the explicit form is the truer description of a loop if somebody later wants to test one.

Working through Segment("S1", a, b) shows the normal case is the same. Under the present lines the first pass gives A a glue point holding Start and S1, and the second gives B one holding Finish and S1. Under the new lines the first call gives A Start and S1, and the second gives B Finish and S1. Segment("S2", b, c) then appends Start and S2 to B, so B ends with two glue points in the order S1, S2 either way. That matters because the deletor is expected to remove one of them and leave the other.

Order of registration deserves the same care. In Segment the figure goes to the layer first and the schematic joins the design afterwards, with its matches already set and before any glue is added. DrawSegment keeps the figure ahead of the schematic, and it is called after both AddMatchId calls and before Glue. The one difference is that the bundle object is constructed and matched before its figure exists rather than after. I expect that to be harmless, since neither step is given the figure or the layer.

In the shield test the loop handles the body before the twisted wire, and I keep the calls in that order. The order of drawing is not the point of that test, though. The point is the order of selection, T before B, which lives in the DeleteSelected call and stays where it is. With the loop gone, that call sits right under the parent and child setup, so the interesting part is easier to find.

Two smaller steps remain. The constructor and the device pin test both create a DefaultLayer with a null first argument and true as the last, then add it to the container. An AddLayer that returns the new layer suits both: the constructor ignores the result, and the pin test keeps it so that it can put pinB there. The other step is the call into SchematicConnMgr, which is spelled out four times. AddToDesign takes any number of schematics, so the pin test passes D, B, A and S in the same order as its present array, and Node passes just one.

I leave the circle figure inside Node. Its layer lookup resembles the one in DrawSegment, and a common method could take the layer and any figure. But node figures are created in that one place only, so the shared method would save a line or so and give the reader another step to follow. Keeping nodes and segments separate also mirrors the way the two kinds stand on different layers.

I also considered moving the chain into the constructor, since xUnit builds a fresh instance for each test. That would put A, B, C, S1 and S2 into the shield and device pin tests as well. Those tests use the ids A, B and S for things of their own, and the shield body is also called B, so the _figures.Add for it would throw on the duplicate key. A method called by the two tests that want the chain avoids this.

No new test is needed, because the tests themselves are what is being tidied, and what they pin down must stay exactly as it is. Deleting S1 from the chain must still delete the figures A and S1 and leave B glued to S2 alone. Deleting S1 and S2 must still take all five figures. The body must still receive no separate update. After the change I would build the test project and run this class, mainly to confirm that the helper signatures fit the types they are given.

@@ -44,8 +44,21 @@
         public MfgDeleteTests()
         {
             foreach (string name in Enum.GetNames(typeof(MfgLayerCategory)))
-                _container.AddLayer(new DefaultLayer(null, name, true));
+                AddLayer(name);
             _design.Presentor = new Presentor { FigureContainer = _container };
+        }
+
+        private DefaultLayer AddLayer(string name)
+        {
+            var layer = new DefaultLayer(null, name, true);
+            _container.AddLayer(layer);
+            return layer;
+        }
+
+        private void AddToDesign(params SchmConn[] schms)
+        {
+            foreach (var schm in schms)
+                _design.CDocument.SchematicConnMgr.Add(schm);
         }
 
         private SchmConn Node(string id, double x)
@@ -54,25 +67,47 @@
             _container.GetLayer(MfgLayerCategory.Node.ToString()).AddFigure(f);
             _figures.Add(id, f);
             var node = new SchmConn(id, null, EntityType.MfgNode);
-            _design.CDocument.SchematicConnMgr.Add(node);
+            AddToDesign(node);
             return node;
         }
 
+        // A bundle between two nodes, glued to both of them.
         private void Segment(string id, SchmConn from, SchmConn to)
         {
-            var f = new SegmentFigure(0, 0, 1, 0) { UniqueName = id };
-            _container.GetLayer(MfgLayerCategory.Segment.ToString()).AddFigure(f);
-            _figures.Add(id, f);
             var seg = new SchmConn(id, null, EntityType.MfgWhtBundle);
             seg.AddMatchId(from);
             seg.AddMatchId(to);
-            _design.CDocument.SchematicConnMgr.Add(seg);
-            foreach (var end in new[] { from, to })
-            {
-                var gp = new GluePoint();
-                gp.AddGlue(new GlueElement { GluePointType = end == from ? PointType.Start : PointType.Finish, SchemSegmentId = id });
-                end.GluePoints.Add(gp);
-            }
+            DrawSegment(seg);
+            Glue(from, PointType.Start, id);
+            Glue(to, PointType.Finish, id);
+        }
+
+        // Draws a schematic of any type as a segment figure on the segment layer and adds it to
+        // the design; its relations are left to the caller.
+        private void DrawSegment(SchmConn schm)
+        {
+            var f = new SegmentFigure(0, 0, 1, 0) { UniqueName = schm.Id };
+            _container.GetLayer(MfgLayerCategory.Segment.ToString()).AddFigure(f);
+            _figures.Add(schm.Id, f);
+            AddToDesign(schm);
+        }
+
+        // Glues the given end of a segment to a node or pin, in a glue point of its own.
+        private static void Glue(SchmConn node, PointType end, string segmentId)
+        {
+            var gp = new GluePoint();
+            gp.AddGlue(new GlueElement { GluePointType = end, SchemSegmentId = segmentId });
+            node.GluePoints.Add(gp);
+        }
+
+        // A --S1-- B --S2-- C
+        private void DrawChain()
+        {
+            var a = Node("A", 0);
+            var b = Node("B", 10);
+            var c = Node("C", 20);
+            Segment("S1", a, b);
+            Segment("S2", b, c);
         }
 
         private List<AbstractAction> DeleteSelected(params string[] ids)
@@ -89,10 +124,7 @@
         [Fact]
         public void AnEndNodeGoesWithItsSegmentAndAMiddleNodeOnlyLosesTheGlue()
         {
-            // A --S1-- B --S2-- C; S1 is deleted.
-            var a = Node("A", 0); var b = Node("B", 10); var c = Node("C", 20);
-            Segment("S1", a, b);
-            Segment("S2", b, c);
+            DrawChain();
 
             var actions = DeleteSelected("S1");
 
@@ -106,9 +138,7 @@
         [Fact]
         public void DeletingEverySegmentOfANodeDeletesTheNode()
         {
-            var a = Node("A", 0); var b = Node("B", 10); var c = Node("C", 20);
-            Segment("S1", a, b);
-            Segment("S2", b, c);
+            DrawChain();
 
             Assert.Equal(new[] { "A", "B", "C", "S1", "S2" }, DeletedFigures(DeleteSelected("S1", "S2")));
         }
@@ -122,13 +152,8 @@
             var twist = new SchmConn("T", null, EntityType.IsMfgTwistedWire) { ParentId = "B" };
             body.AddChildId("T");
             body.FollowSchms["ObjSymbol"] = "T";
-            foreach (var schm in new[] { body, twist })
-            {
-                var f = new SegmentFigure(0, 0, 1, 0) { UniqueName = schm.Id };
-                _container.GetLayer(MfgLayerCategory.Segment.ToString()).AddFigure(f);
-                _figures.Add(schm.Id, f);
-                _design.CDocument.SchematicConnMgr.Add(schm);
-            }
+            DrawSegment(body);
+            DrawSegment(twist);
 
             var actions = DeleteSelected("T", "B");
 
@@ -142,19 +167,15 @@
         {
             // Device pin B is hidden under segment S and inner-matched with pin A; S and A are
             // deleted together, the segment's deletor running first as AboveDeletor sorts them.
-            var lyr = new DefaultLayer(null, CircuitLayerCategory.SchematicsLayer.ToString(), true);
-            _container.AddLayer(lyr);
+            var lyr = AddLayer(CircuitLayerCategory.SchematicsLayer.ToString());
             var pinB = new PinFigure(0, 0, 4) { UniqueName = "B", CanSee = false };
             lyr.AddFigure(pinB);
             var b = new SchmConn("B", null, EntityType.SCHEM_ITEM_PIN) { ParentId = "D" };
             var a = new SchmConn("A", null, EntityType.SCHEM_ITEM_PIN);
             var s = new SchmConn("S", null, EntityType.SCHEM_ITEM_WIRING_SEGMENT);
             a.AddInnerMatchId("B"); b.AddInnerMatchId("A"); s.AddMatchId("B");
-            var gp = new GluePoint();
-            gp.AddGlue(new GlueElement { GluePointType = PointType.Start, SchemSegmentId = "S" });
-            b.GluePoints.Add(gp);
-            foreach (var schm in new[] { new SchmConn("D", null, EntityType.Device), b, a, s })
-                _design.CDocument.SchematicConnMgr.Add(schm);
+            Glue(b, PointType.Start, "S");
+            AddToDesign(new SchmConn("D", null, EntityType.Device), b, a, s);
 
             var del = new Dictionary<string, SchmConn> { { "S", s }, { "A", a } };
             var upti = new UpdateInfo(_design, new Dictionary<string, Pair<SchmConn, SchmConn>>(),
